Saving a school on the registration form gives the user no feedback. If no district or level is selected, or the logo has a file type we do not accept, the save stops and the page comes back with no explanation. A successful save only empties the form, so the user never learns which school code was assigned.

When a save is refused, the page should say so and list everything that needs fixing at once, including whether the logo must be picked again. When it succeeds, it should confirm the name, the school code and whether a logo was stored. What is accepted or refused must not change.

The save handler has three ways to give up, and all of them are bare returns. One follows int.TryParse on the district's selected value, one follows the same call for the level, and one follows the comparison of the logo's extension with six accepted image extensions. None of them leaves anything for the page to render, so the user sees the form come back and has to guess whether the school was saved.

The successful path is nearly as quiet. Once the insert returns, the handler calls ClearForm and ends. An empty form does hint at success, but the school code is the one value the user did not type, and it is never shown. The handler already holds it in schoolCode, so the confirmation needs no further query.

Because each return fires on its own, simply putting a message in front of each would show the problems one at a time. Someone who missed both drop-downs would fix the district, save, and only then hear about the level. I prefer to gather every problem first and refuse once. That means moving the three checks out of the body of the handler into one method that returns a list of sentences and hands back the two parsed ids through out parameters. int.TryParse always assigns its out argument, so both ids are definitely assigned even when the answer is a refusal.

Take a form where the district's value is "3", the level is still on its placeholder and the logo is "Crest.PNG". Today the district parses, the level does not, and the handler returns silently before it looks at the logo. With the new check the list holds "Select a level." and a second sentence asking for "Crest.PNG" to be chosen again, and both appear under a heading saying that the school was not saved.

That second sentence matters because a browser does not refill a file field after a postback. The text boxes keep what was typed, but the logo choice is gone. If the user fixes only the level and saves again, the school would go in without its logo and only the confirmation, after the insert, would say so. The reminder is only worth giving when the logo itself is acceptable and something else blocks the save; when the file type is the problem, the message about the type already tells the user to pick another file.

Now take "crest.svg" with both drop-downs on their placeholders. The present code stops at the district and never reaches the extension. The new code produces three sentences: district, level, and one that names the file and spells out the accepted types. If both drop-downs are chosen and only the file is wrong, the old code returns at the extension test and the new code refuses as well, with that single sentence.

The accepted types have to appear in the message, so I want the test and the text to read from the same array. Array.IndexOf on strings uses ordinary string equality, as the chain of != comparisons does, and the extension is still lowered with ToLowerInvariant first. So "Crest.PNG" still passes as ".png", and a name with no extension still gives an empty extension that is not in the array. The same six extensions are accepted as before.

With the checks running first, the logo block only has to store the file. It still needs the extension to build the new file name, so a small method that computes it serves both places. The level parameter of the insert currently parses the selected value a second time, under a comment saying the earlier TryParse makes that safe. Since the check hands back levelId, the parameter can use it directly. It is the same integer, and the comment is no longer needed.

For showing the result I considered a script alert, which would need no place on the page. It vanishes as soon as it is dismissed, though, which is poor for a list of things to fix and worse for a code the user may want to copy. A label declared in the markup would be the usual answer, but it would tie this change to a second file. Building a small block in code and adding it to SchoolForm keeps it here, and HtmlGenericControl is already available through the HtmlControls import.

Adding a control dynamically needs some care with view state. By default, Web Forms matches the saved state of child controls to them by position. If I put the block at the top of the panel during a click, the state of every later child would be saved one place further along, and the next postback, which starts without the block, would load it into the wrong controls. Appending it at the end leaves the existing positions alone. Turning view state off for the block means it saves nothing itself, so the message lasts for exactly one response.

The cost of the end position is that on a long form the message can sit below the part of the page the browser shows after reloading. Focusing the save button brings that end of the form into view, assuming the button is near the bottom, as it probably is. One more thing to check in the markup is that the panel contains no inline code blocks, since Web Forms refuses to add controls to a container that has them.

The school name and the uploaded file's name are user text, so they go into the page through InnerText, which HTML-encodes them; a name such as "Smith & Sons" then reads correctly. The text colour is set inline because I do not want to assume a class in the site's stylesheet. The block also carries a role, alert for a refusal and status for a confirmation, so that assistive software can tell the two apart.

The confirmation is shown after ClearForm, using the local schoolName, which clearing the text box does not touch. It lists the name, the code and whether a logo was stored. The logo line follows fuLogo.HasFile, the same condition that decides whether the file is written, and it covers a case that is easy to miss: a chosen file of zero bytes makes HasFile false, so the school is saved without a logo and the user is now told. If the insert throws, neither ClearForm nor the confirmation runs, so success is never claimed wrongly.

Tests should pin down the combinations: both drop-downs unselected gives two sentences and no row, an unsupported file alone gives one, and a good logo with a missing level gives the reminder as well. A successful save should show the same code that went into the row. I would also save again straight after a refusal and confirm that both drop-downs still have their items, because that is where a misplaced control would show. The school list reaches this page through a plain redirect, and since the block is only created by a save click, arriving that way shows no message.

@@ -1,11 +1,12 @@
 /*
  * Registers a new school. On first load it fills the district and level drop-downs from the
  * Districts and Levels tables, each with a blank placeholder at index 0. Saving reads the form and
- * quits with no message if either drop-down is still on its placeholder or the logo type is not
- * allowed. It stores an optional logo, takes the next school code, inserts a Schools row and
- * clears the form.
+ * is refused if either drop-down is still on its placeholder or the logo type is not allowed; the
+ * page then lists every problem found. Otherwise it stores an optional logo, takes the next school
+ * code, inserts a Schools row, clears the form and confirms the name and code that were saved.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Configuration;
 using System.Web.UI;
@@ -32,6 +33,10 @@
         protected FileUpload fuLogo;
         protected Button btnSaveSchool;
 
+        // Lower-case, because GetLogoExtension lowers the uploaded name before the comparison. The
+        // same list is shown to the user when a logo is refused.
+        private static readonly string[] AllowedLogoExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Filling the lists only on first load keeps the user's choice on postback, where the
@@ -47,10 +52,6 @@
         {
             string schoolName = txtSchoolName.Text;
             string email = txtEmail.Text;
-            int districtId;
-            // The placeholder's value is "", which int.TryParse rejects, so an unselected district
-            // ends the save without a message.
-            if (!int.TryParse(ddlDistrict.SelectedValue, out districtId)) return;
             string address = txtAddress.Text;
             string phoneNumber = txtPhoneNumber.Text;
             string examCenterNumber = txtExamCenterNumber.Text;
@@ -59,16 +60,21 @@
             string headTeacher = txtHeadTeacher.Text;
             string motto = txtMotto.Text;
             string logoPath = "";
+            int districtId;
             int levelId;
-            // The same placeholder rule applies to the level.
-            if (!int.TryParse(ddlLevel.SelectedValue, out levelId)) return;
+
+            // Everything that can refuse the save is checked before the logo is written, so a
+            // refused save leaves nothing behind and the user sees all problems together.
+            List<string> problems = FindProblems(out districtId, out levelId);
+            if (problems.Count > 0)
+            {
+                ShowMessage("The school was not saved. Please fix the following:", problems, "alert", "#b00020");
+                return;
+            }
 
             if (fuLogo.HasFile)
             {
-                string extension = System.IO.Path.GetExtension(fuLogo.FileName).ToLowerInvariant();
-                // ToLowerInvariant makes the check case-insensitive, so "Crest.PNG" gives ".png"
-                // and passes. A name with no extension gives "" and ends the save.
-                if (extension != ".png" && extension != ".jpg" && extension != ".jpeg" && extension != ".gif" && extension != ".bmp" && extension != ".webp") return;
+                string extension = GetLogoExtension();
                 // The "N" format is 32 hex digits without hyphens, so each saved logo gets a new
                 // name whatever the uploaded file was called.
                 string fileName = Guid.NewGuid().ToString("N") + extension;
@@ -110,9 +116,7 @@
                     cmd.Parameters.AddWithValue("@HeadTeacher", headTeacher);
                     cmd.Parameters.AddWithValue("@Motto", motto);
                     cmd.Parameters.AddWithValue("@Logo", logoPath);
-                    // This is the same value already checked by TryParse above, so int.Parse here
-                    // cannot fail.
-                    cmd.Parameters.AddWithValue("@LevelId", int.Parse(ddlLevel.SelectedValue));
+                    cmd.Parameters.AddWithValue("@LevelId", levelId);
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -123,6 +127,7 @@
             // The form is cleared only when the insert returns; an exception skips this, so the
             // entered values stay.
             ClearForm();
+            ShowSaved(schoolName, schoolCode, fuLogo.HasFile);
         }
 
         protected void LoadDistricts()
@@ -170,6 +175,87 @@
             // The level list gets the same index-0 placeholder with an empty value that the save
             // handler rejects.
             ddlLevel.Items.Insert(0, new ListItem("Select Level", ""));
+        }
+
+        private List<string> FindProblems(out int districtId, out int levelId)
+        {
+            List<string> problems = new List<string>();
+
+            // Each placeholder's value is "", which int.TryParse rejects, so an unselected
+            // drop-down is reported here.
+            if (!int.TryParse(ddlDistrict.SelectedValue, out districtId))
+            {
+                problems.Add("Select a district.");
+            }
+
+            if (!int.TryParse(ddlLevel.SelectedValue, out levelId))
+            {
+                problems.Add("Select a level.");
+            }
+
+            if (fuLogo.HasFile)
+            {
+                // A name with no extension gives "", which is not in the list either.
+                if (Array.IndexOf(AllowedLogoExtensions, GetLogoExtension()) < 0)
+                {
+                    problems.Add("The logo \"" + fuLogo.FileName + "\" is not an accepted file type. Use one of: " +
+                                 string.Join(", ", AllowedLogoExtensions) + ".");
+                }
+                else if (problems.Count > 0)
+                {
+                    // Browsers do not refill a file field after a postback, so a good logo is lost
+                    // when something else refuses the save.
+                    problems.Add("Choose the logo \"" + fuLogo.FileName + "\" again before saving.");
+                }
+            }
+
+            return problems;
+        }
+
+        private string GetLogoExtension()
+        {
+            // ToLowerInvariant makes the check case-insensitive, so "Crest.PNG" gives ".png".
+            return System.IO.Path.GetExtension(fuLogo.FileName).ToLowerInvariant();
+        }
+
+        private void ShowSaved(string schoolName, string schoolCode, bool logoStored)
+        {
+            List<string> details = new List<string>();
+            details.Add("Name: " + schoolName);
+            details.Add("School code: " + schoolCode);
+            // An empty file counts as no file, so the user is told when no logo was kept.
+            details.Add(logoStored ? "The logo was stored." : "No logo was stored.");
+            ShowMessage("The school was saved.", details, "status", "#1b5e20");
+        }
+
+        private void ShowMessage(string heading, List<string> lines, string role, string color)
+        {
+            HtmlGenericControl box = new HtmlGenericControl("div");
+            // Without view state the message lasts for this response only.
+            box.EnableViewState = false;
+            box.Attributes["role"] = role;
+            box.Style["color"] = color;
+
+            // InnerText encodes its value, so names typed by the user are shown as plain text.
+            HtmlGenericControl title = new HtmlGenericControl("p");
+            title.InnerText = heading;
+            box.Controls.Add(title);
+
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            foreach (string line in lines)
+            {
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.InnerText = line;
+                list.Controls.Add(item);
+            }
+            box.Controls.Add(list);
+
+            // The box goes last, because view state is matched to child controls by position and
+            // an earlier place would shift the state of the fields after it.
+            SchoolForm.Controls.Add(box);
+
+            // Focusing the button scrolls the page back to where the save was made.
+            btnSaveSchool.Focus();
         }
 
         private string GenerateSchoolCode()
